When a deck has more than five unit slots, the slots split into two rows, but their horizontal spacing depends on where the slot item came from. Slots built from the loaded asset bundle sit 130 apart, while slots built from the assigned prefab sit 140 apart, so the same deck looks different from one setup to the other. Two-row decks should use the same 140 spacing as the single row, whichever source supplies the item. Single-row decks, the row split, the bottom row's height and its left alignment should stay as they are.

The slot creation code exists twice, once for an item that arrives through the bundle callback and once for an item already assigned in m_SlotItem_DeckUnit. Each copy carries its own arithmetic for localPosition. With five slots or fewer the two copies agree: both multiply nIdx by 140 and subtract 70 for every slot after the first. Above five they part ways, because the bundle copy switches to 130 and 65 while the prefab copy keeps 140 and 70.

Eight slots show it plainly. The index value works out to 3, so four slots go on top and four below. Through the bundle copy each row sits at x -195, -65, 65 and 195. Through the prefab copy the same deck gives -210, -70, 70 and 210. Nothing about the deck differs between the two cases, only how the item was obtained, and that should have no influence on layout.

The numbers are a symptom. The cause is that one layout rule is written out in two places, so a spacing value can change in one and not the other. Replacing 130 with 140 and 65 with 70 in the bundle copy would cure today's mismatch, but it would leave both copies in place and ready to drift again. I prefer to state the rule once, in a small GetSlotPosition method that takes the slot index and the slot count, and have both creation loops call it.

I have to pick one spacing, and 140 is the better choice. Both copies already use it for the single row, and the prefab copy uses it for two rows as well, so only one of the four existing cases has to move. Going to 130 everywhere would either shift the prefab's two-row layout or keep a separate value just for two rows. Width is the obvious worry with the larger number, but a five-slot row already spans -280 to 280, and a two-row deck of up to ten slots has at most five in its top row, so it never reaches further than that.

Beyond ten slots the top row holds six or more and becomes wider than any single row. With eleven slots it runs from -350 to 350, against -325 to 325 through the bundle copy today. The prefab copy already produces the wider figure, so this is no new kind of layout, but if such a slot count is ever configured the panel width still has to be checked on screen.

The row split can be expressed more simply without changing it. The present code takes half the count minus one as the last top index and adds one when the count is odd, which means the top row holds half the count rounded up. I write that as (slotCount + 1) / 2. Six slots give three on top, seven give four and eight give four, matching the old index values of 2, 3 and 3. When the count is five or less, the top row is simply the whole count, so a single formula covers both shapes.

Integer arithmetic is safe here. The left edge is minus the top row count less one, times 140, divided by two, and since 140 is even the halving is always exact. For five slots that gives -280, and stepping by 140 yields -280, -140, 0, 140 and 280, the same as now. A single slot lands on 0. The values convert to float only when the Vector3 is built, as they do today.

Seven slots are the case where the bottom row is shorter. The top row goes to -210, -70, 70 and 210, and the three below go to -210, -70 and 70 at y -125. That is what the prefab copy gives now, while the bundle copy gives -195, -65, 65 and 195 over -195, -65 and 65. The bottom row starts at the same left x as the top, and an existing comment describes that as the behaviour, so I keep it. Centring it would be a separate design decision, not part of this mismatch.

For callers the surface does not move. The deck info screen calls SetData_DeckUnit with a callback, and that signature stays put. What someone would notice is that two-row slots from the bundle spread slightly, by 15 units at each outer edge for eight slots. The header comment should also say that both sources are placed alike, and the comments explaining the differing spacing have to go, since they would become false.

A test should pin the positions for one, five, six, seven and eight slots, and check that both sources give identical coordinates. Six matters most as the first two-row count: its rows should be at -140, 0 and 140, where the bundle copy now gives -130, 0 and 130. Five guards the single row against accidental change, and seven guards both the odd split and the left-aligned bottom row.

@@ -2,7 +2,8 @@
  * Creates the deck unit slot items and fills them, either from a received deck or from a flat
  * list. The total cost is shown against the deck's max cost using localized format 206.
  * SetData_DeckUnit creates GetDeckUnitSlotCount items in one row, or two rows when there are more
- * than five, and invokes the callback in both branches. Each fill method first clears every slot
+ * than five, and invokes the callback in both branches. Slots from the asset bundle and slots from
+ * the assigned prefab are placed alike, by GetSlotPosition. Each fill method first clears every slot
  * with code 0 and count 0, then fills slots in order and sums unit cost times count. All fill
  * methods index m_SlotItem_Unit, so SetData_DeckUnit must have completed first.
  */
@@ -19,6 +20,10 @@
  
 	public	UILabel						m_Label_Cost;				//!< 비용
 
+	const	int							SLOT_ROW_MAX = 5;			// Most slots shown in a single row.
+	const	int							SLOT_SPACING_X = 140;		// Distance between neighbouring slots.
+	const	float						SLOT_BOTTOM_ROW_Y = -125f;	// Height of the second row.
+
 	public void SetData_DeckUnit( UnityEngine.Events.UnityAction callback ){
 
 		if (this.m_SlotItem_DeckUnit == null) {
@@ -31,27 +36,7 @@
 					for (int nIdx = 0; nIdx < deckUnitSlotCount; nIdx++) {
 						GameObject obj = Instantiate (m_SlotItem_DeckUnit, transform);
 						obj.transform.localScale = Vector3.one;
-						// Up to five slots form one centered row. For 5 slots, x is -280, -140, 0,
-						// 140 and 280.
-						if (deckUnitSlotCount <= 5) {
-							obj.transform.localPosition = new Vector3 (nIdx * 140 - ((deckUnitSlotCount - 1) * 70), 0f, 0f);
-						} else {
-							// index is the last slot in the top row, and the top row takes the
-							// extra slot when the count is odd. For 7 slots, index is 3, giving
-							// four slots on top and three on the bottom row at y -125.
-							int index = (deckUnitSlotCount / 2) - 1;
-							if( deckUnitSlotCount % 2 == 1) {
-								index++;
-							}
-							if (nIdx > index) {
-								// This branch spaces slots 130 apart with a 65 offset, so 8 slots
-								// put both rows at x -195, -65, 65 and 195. The prefab branch uses
-								// 140 and 70 instead.
-								obj.transform.localPosition = new Vector3 ((nIdx - (index+1)) * 130 - ((index) * 65), -125f, 0f);
-							} else {
-								obj.transform.localPosition = new Vector3 (nIdx * 130 - ( (index) * 65), 0f, 0f);
-							}
-						}
+						obj.transform.localPosition = GetSlotPosition (nIdx, deckUnitSlotCount);
 						obj.name = string.Format("SlotItem_DeckUnit_{0}", nIdx);
 						this.m_SlotItem_Unit [nIdx] = obj.GetComponent<UISlotItem_DeckUnit>();
 					}
@@ -67,27 +52,34 @@
 				for (int nIdx = 0; nIdx < deckUnitSlotCount; nIdx++) {
 					GameObject obj = Instantiate (this.m_SlotItem_DeckUnit, transform);
 					obj.transform.localScale = Vector3.one;
-					if (deckUnitSlotCount <= 5) {
-						obj.transform.localPosition = new Vector3 (nIdx * 140 - ((deckUnitSlotCount - 1) * 70), 0f, 0f);
-					} else {
-						int index = (deckUnitSlotCount / 2) - 1;
-						if( deckUnitSlotCount % 2 == 1) {
-							index++;
-						}
-						if (nIdx > index) {
-							// The bottom row restarts at the same left x as the top row, so a
-							// shorter bottom row is left-aligned.
-							obj.transform.localPosition = new Vector3 ((nIdx - (index+1)) * 140 - ((index) * 70), -125f, 0f);
-						} else {
-							obj.transform.localPosition = new Vector3 (nIdx * 140 - ( (index) * 70), 0f, 0f);
-						}
-					}
+					obj.transform.localPosition = GetSlotPosition (nIdx, deckUnitSlotCount);
 					obj.name = string.Format("SlotItem_DeckUnit_{0}", nIdx);
 					this.m_SlotItem_Unit [nIdx] = obj.GetComponent<UISlotItem_DeckUnit>();
 				}
 			}
 			callback ();
 		}
+	}
+
+	/// <summary>
+	/// Local position of one slot. Up to five slots form one centered row, so 5 slots put x at
+	/// -280, -140, 0, 140 and 280. More slots form two rows.
+	/// </summary>
+	static Vector3 GetSlotPosition( int nIdx, int slotCount ){
+		int topRowCount = slotCount;
+		if (slotCount > SLOT_ROW_MAX) {
+			// The top row takes the extra slot when the count is odd. For 7 slots, four go on top
+			// and three on the bottom row.
+			topRowCount = (slotCount + 1) / 2;
+		}
+
+		int left = -(topRowCount - 1) * SLOT_SPACING_X / 2;
+		if (nIdx < topRowCount) {
+			return new Vector3 (left + nIdx * SLOT_SPACING_X, 0f, 0f);
+		}
+		// The bottom row restarts at the same left x as the top row, so a shorter bottom row is
+		// left-aligned.
+		return new Vector3 (left + (nIdx - topRowCount) * SLOT_SPACING_X, SLOT_BOTTOM_ROW_Y, 0f);
 	}
 
     /// <summary>
